The simple accessors in EscapedTextDecoder and its nested CodePair are far longer than what they do. Every getter copies `this` into a local before reading one field, and the bodies mix tabs with spaces. FindNode goes further: it holds three such aliases and repeats the same lookup and conversion in two branches, so the only real decision, which key to use, is hard to spot. Make these members short and uniform, and have FindNode state its lookup once. Every signature, returned value, default key and exception must stay as it is, so that callers need no changes.

The members I am looking at are the plain accessors of EscapedTextDecoder, the two methods that produce a LabelAlphabetBase, and the two getters of the nested CodePair. Nearly all of them do one thing: read a field, write a field, or make one call. The code takes five lines for each getter, and one of those lines does nothing useful.

That line is the alias. GetSource, for example, declares `EscapedTextDecoder self = this;` and then returns `self.source`. EscapedTextDecoder is used as a reference type here, so `self` is the same object as `this`. The local takes no snapshot, gives no thread safety and changes no type. A reader who meets it for the first time has to stop and make sure of that, and then does so again in every following getter.

The cost is highest in FindNode, because that method contains a real decision. It declares `self` to test the node name, `current` inside the branch for a missing name, and `named` after the branch. All three refer to the same instance. The last statement even mixes two spellings, since it reads `named.nodes` but indexes it with `this.nodeName`. Someone could reasonably suspect that different objects are involved, and none are.

FindNode also writes its lookup twice. Both paths index `nodes` and call ToNodeRef on the result, and only the key differs: the string for -923517607 when `nodeName` is null or empty, and `nodeName` itself otherwise. If the lookup ever needs to change, both copies have to change together. I want the method to choose a key first and then do a single lookup with it.

For the accessors I choose expression bodies, so that each one is a signature followed by the field it touches. Simply deleting the alias and keeping the braces would be a smaller step, and it would remove the misleading part. It would still leave four lines around each field read, though, and the getters and setters together would still fill several screens of code with very little to say. With one line each, a getter sits directly beside its setter, and a wrong field name would stand out at once.

I include the setters for the same reason, although they have no alias. Leaving them as blocks between one-line getters would make the group uneven without any benefit. An assignment is a valid expression body for a void method, so `SetIndex(int value) => this.index = value` still returns nothing and still performs the same store. I keep the `this.` qualifier, since the setters and the constructor already use it.

I considered turning the getter and setter pairs into properties, which is the more usual C# form. That would change the public surface: other code calls SetShape, SetIndex, SetTag and SetMinValue as methods, and reads through GetShape, GetPairs and GetSource. Keeping the methods avoids touching any of those calls. I also do not want to keep both forms side by side, because that would add members to a class whose trouble is already too much ceremony.

In FindNode I use a local called `key` with a conditional expression, and then return `this.nodes[key].ToNodeRef()`. I keep a block body there, because the key deserves a name and the existing comment about the fallback belongs directly above it. Squeezing the conditional into the indexer would save one line and make the method harder to read. The comment stays accurate as it stands: a null or empty node name still falls back to the fixed default key.

Take a decoder whose `nodeName` is the empty string. Today `string.IsNullOrEmpty` is true, so FindNode looks up the string that ResourceStrings2.GetString returns for -923517607 and converts that entry. Afterwards the same test picks the same string as `key`, and the single lookup returns the same entry. With `nodeName` set to "a", the test is false, both forms index `nodes` with "a", and the default string is not requested in either case, because the conditional operator evaluates only the chosen side.

The failure cases deserve the same care. If SetNodes has not been called, `nodes` is null, and indexing it throws a NullReferenceException today on either path. It still does so afterwards, from the one remaining lookup. In the fallback case the default string is fetched before the failing access both before and after. What happens when a key is absent depends on the INamedItemLookup implementation, and since the key it receives is the same, that outcome does not move either.

The accessors have simpler examples. After `SetIndex(-9)`, which is a value that callers do pass, GetIndex returns -9 under both forms. On a new decoder GetMaxValue gives positive infinity, because the constructor stores it and the getter only reads the field. GetNames and GetPairs go on returning the list objects themselves and not copies, so a caller that adds to the result of GetNames still changes this decoder. The summary on GetNames says exactly that, and it remains true.

ToNodeRef has the same alias, and it passes `(self)` with a redundant pair of parentheses to LabelAlphabetBase.FromDecoder. Passing `this` hands over the same reference. The argument's static type is EscapedTextDecoder in both cases, so overload resolution cannot pick anything different. In CodePair, GetCode and GetText get the same treatment, and the constructor above them needs no change.

The one condition outside this code is the language version: expression-bodied methods need C# 6 or later. The project probably builds with something newer than that, but it is worth checking the project setting first. There is no new import, because nothing here uses a type that the class does not already use. Accessibility also stays as it is, including the internal GetNodes and SetNodes.

Any tests should concentrate on FindNode, since it is the only method whose structure really changes. With a small stub for INamedItemLookup that records the requested key, one test should cover null, the empty string and an ordinary name, and assert that exactly one lookup is made with the expected key. A second should assert that FindNode throws a NullReferenceException when no lookup has been set. For the accessors, a round trip through each setter and getter with distinct values is enough, since the likely slip in this kind of work is returning a neighbouring field such as `minValue` in place of `maxValue`.

@@ -56,113 +56,35 @@
 		this.maxValue = float.PositiveInfinity;
 		this.pairs = new List<EscapedTextDecoder.CodePair>();
 	}
-	public string GetSource()
-	{
-		EscapedTextDecoder self = this;
-        return self.source;
-	}
-	internal INamedItemLookup GetNodes()
-	{
-		EscapedTextDecoder self = this;
-        return self.nodes;
-	}
-	public EscapedTextDecoder.ShapeDescriptor GetShape()
-	{
-		EscapedTextDecoder self = this;
-        return self.shape;
-	}
-	public void SetShape(EscapedTextDecoder.ShapeDescriptor value)
-	{
-		this.shape = value;
-	}
-	public int GetIndex()
-	{
-		EscapedTextDecoder self = this;
-        return self.index;
-	}
-	public void SetIndex(int value)
-	{
-		this.index = value;
-	}
+	public string GetSource() => this.source;
+	internal INamedItemLookup GetNodes() => this.nodes;
+	public EscapedTextDecoder.ShapeDescriptor GetShape() => this.shape;
+	public void SetShape(EscapedTextDecoder.ShapeDescriptor value) => this.shape = value;
+	public int GetIndex() => this.index;
+	public void SetIndex(int value) => this.index = value;
 	/// <summary>
 	/// Returns the live list, so a caller that adds to it changes this decoder's names.
 	/// </summary>
-	public List<string> GetNames()
-	{
-		EscapedTextDecoder self = this;
-        return self.names;
-	}
-	public string GetTag()
-	{
-		EscapedTextDecoder self = this;
-        return self.tag;
-	}
-	public void SetTag(string value)
-	{
-		this.tag = value;
-	}
-	public string GetLabel()
-	{
-		EscapedTextDecoder self = this;
-        return self.label;
-	}
-	public void SetLabel(string value)
-	{
-		this.label = value;
-	}
-	public float GetMinValue()
-	{
-		EscapedTextDecoder self = this;
-        return self.minValue;
-	}
-	public void SetMinValue(float value)
-	{
-		this.minValue = value;
-	}
-	public float GetMaxValue()
-	{
-		EscapedTextDecoder self = this;
-        return self.maxValue;
-	}
-	public void SetMaxValue(float value)
-	{
-		this.maxValue = value;
-	}
-	public List<EscapedTextDecoder.CodePair> GetPairs()
-	{
-		EscapedTextDecoder self = this;
-        return self.pairs;
-	}
-	public string GetNodeName()
-	{
-		EscapedTextDecoder self = this;
-        return self.nodeName;
-	}
-	public void SetNodeName(string value)
-	{
-		this.nodeName = value;
-	}
-	public LabelAlphabetBase ToNodeRef()
-	{
-		EscapedTextDecoder self = this;
-        return LabelAlphabetBase.FromDecoder((self));
-	}
+	public List<string> GetNames() => this.names;
+	public string GetTag() => this.tag;
+	public void SetTag(string value) => this.tag = value;
+	public string GetLabel() => this.label;
+	public void SetLabel(string value) => this.label = value;
+	public float GetMinValue() => this.minValue;
+	public void SetMinValue(float value) => this.minValue = value;
+	public float GetMaxValue() => this.maxValue;
+	public void SetMaxValue(float value) => this.maxValue = value;
+	public List<EscapedTextDecoder.CodePair> GetPairs() => this.pairs;
+	public string GetNodeName() => this.nodeName;
+	public void SetNodeName(string value) => this.nodeName = value;
+	public LabelAlphabetBase ToNodeRef() => LabelAlphabetBase.FromDecoder(this);
 	public LabelAlphabetBase FindNode()
 	{
-		EscapedTextDecoder self = this;
-        // A null or empty node name falls back to a fixed default key in the lookup.
-        if (string.IsNullOrEmpty(self.nodeName))
-		{
-            EscapedTextDecoder current = this;
-            return current.nodes[ResourceStrings2.GetString(-923517607)].ToNodeRef();
-		}
-        EscapedTextDecoder named = this;
-        return named.nodes[this.nodeName].ToNodeRef();
+		// A null or empty node name falls back to a fixed default key in the lookup.
+		string key = string.IsNullOrEmpty(this.nodeName) ? ResourceStrings2.GetString(-923517607) : this.nodeName;
+		return this.nodes[key].ToNodeRef();
 	}
-	internal void SetNodes(INamedItemLookup value)
-	{
-		this.nodes = value;
-	}
+	internal void SetNodes(INamedItemLookup value) => this.nodes = value;
 	internal void AddNames(string[] values)
 	{
 		foreach (string value in values)
@@ -207,15 +129,7 @@
 			this.code = code;
 			this.text = text;
 		}
-		public int GetCode()
-		{
-			CodePair self = this;
-            return self.code;
-		}
-		public string GetText()
-		{
-			CodePair self = this;
-            return self.text;
-		}
+		public int GetCode() => this.code;
+		public string GetText() => this.text;
 	}
 }
